Switching a Text between the tablet and mobile views always overwrites every stored setting. If I adjust the colour, font or material while one view is active and then switch, the other view's snapshot silently puts the old value back unless I remember to recapture both views. Usually only a few things really differ per device, such as size, alignment or overflow. I want to mark which Text properties are view-specific, so that applying a view changes only those and leaves the shared ones alone. Existing components must keep behaving exactly as they do now.

The component keeps two snapshots of a UI Text, `tabletText` and `mobileText`, both of type `TextWrapper`. The capture overrides, `CopyToMobileViewDerived` and `CopyToTabletViewDerived`, rebuild a snapshot through `CloneText`. The apply overrides hand the stored snapshot to the `CopyText(TextWrapper, Text)` overload. That overload assigns all fourteen fields without conditions: font, style, size, line spacing, rich text, alignment, align-by-geometry, both overflow modes, the best-fit flag with its minimum and maximum, colour and material. Every apply therefore replaces the whole visual state of the label with whatever the snapshot held when it was last captured.

That is where the trouble starts. Most labels share nearly everything between the two layouts and differ only in one or two properties, typically the font size or alignment. The component has no notion of "shared". Any change made in one view has to be captured into both snapshots, or the next view switch reverts it. Say a designer is in mobile view and turns the colour red. Switching to tablet restores the tablet snapshot's white, and switching back to mobile keeps red only if mobile was recaptured. Nothing in the code warns about this. The revert happens silently because `CopyText` writes `destination.color = source.color` on every apply.

What I want is a per-component choice of which properties vary by view. Applying a view then writes only those, and every other property keeps its current value on the Text. One mask on the component is enough, not one per snapshot. A property either differs between the devices or it does not. Two masks that disagree would give an asymmetric result, where switching one way changes a value and switching back does not, and that would be hard to reason about.

I'll express the choice as a `[System.Flags]` enum nested in `MobileText` with one bit per property. Unity serializes enums as integers, and newer editor versions show flags enums as a mask field, so this fits the existing serialized component without any custom inspector. An alternative the code suggests is fourteen bools next to the wrappers. That clutters the inspector and makes the apply code read worse, and a single mask gives clear "Everything" and "Nothing" states.

The best-fit settings get a single bit instead of three. The existing comment on `TextWrapper` already says the minimum and maximum only matter while `resizeTextForBestFit` is true. Sharing the flag while letting the range vary, or the reverse, would produce combinations where one view turns best fit on with the other view's range. Keeping the three together avoids that. The enum therefore has twelve property bits, plus `None` and `All`.

Compatibility matters most here. Components already in scenes and prefabs have no value serialized for the new field. Unity runs the field initializer before it deserializes, so a field declared as `viewSpecificProperties = TextProperty.All` should come out as `All` on existing objects. Newly added components get `All` too. With `All` defined as `~0`, every test in the apply overload succeeds, so the written fields, their order and their values are exactly what they are today. I'll double-check on an existing prefab that the inspector shows "Everything", but the initializer behaviour is standard for MonoBehaviour fields.

Capture deliberately does not change. `CopyText(Text, TextWrapper)` still records all fourteen fields regardless of the mask. The snapshot stays complete, so if someone later marks a shared property as view-specific, there is already a value to apply. That value comes from the last capture, which may be stale by then. I'll state this in the file header so nobody expects the mask to trigger a recapture. Filtering the capture instead would leave default values, such as a null font or a zero size, in snapshots. Applying those after the mask changes would do more damage than a stale but real value.

The apply overload becomes a sequence of guarded assignments. A small private helper tests a single bit against the mask. The order stays as it is: font first, then size, then the best-fit range, then colour and material. The existing comment says font is assigned before `fontSize` and the best-fit range, and that ordering still holds for whichever of them are view-specific. No range checks are introduced; values are still applied exactly as stored, as that comment says.

Here is an example with the mask set to `FontSize | Alignment`. The mobile snapshot has `fontSize` 24 and `UpperLeft`, the tablet snapshot has 32 and `MiddleCenter`, and both snapshots captured colour white. The designer, in mobile view, sets the label's colour to red and its font to a different asset, then applies the tablet view. Today the label ends up at 32, `MiddleCenter`, white, with the tablet snapshot's font. With the mask it ends up at 32, `MiddleCenter`, red, with the newly chosen font. Only the two marked properties moved.

With the mask at `All`, the same scenario gives white and the snapshot font, identical to today. With the mask at `None`, applying either view leaves the Text completely unchanged. That is a legitimate way to freeze a label while keeping its snapshots around.

Several comments become false and need rewording. The header says the component writes a snapshot back when a view is applied, without qualification. The `ApplyMobileViewDerived` summary says it replaces all fourteen values. The capture overload's summary says the other overload copies the same fourteen fields back. The apply overload's summary needs a sentence on the mask and on best fit moving as a group. The `ApplyTabletViewDerived` summary only says it mirrors the mobile apply, which stays true. The note on `TextWrapper` about all three best-fit values being kept per view also stays true, because capture still stores them.

The enum member names `Font`, `FontStyle`, `Color` and `Material` are only visible as members of the enum. Inside `TextWrapper`, the field types `Font`, `FontStyle`, `Color` and `Material` still resolve to the UnityEngine types, so there is no ambiguity. No public name changes. `tabletText`, `mobileText`, the wrapper's fields and the four overrides stay as they are. The serialized wrapper layout is untouched, so existing snapshot data loads unchanged.

A test should pin down three things. With the default mask, applying a snapshot to a Text produces exactly the fourteen stored values. With a partial mask, unmarked properties keep whatever was on the Text before the apply, while marked ones take the snapshot's values; for example, a red colour survives when only the size is marked. With `BestFit` cleared, changing `resizeTextMinSize` on the Text survives a view switch along with the flag and the maximum. A capture test should confirm that, even with the mask at `None`, `CloneText` still fills every field of the wrapper.

@@ -1,7 +1,10 @@
 /*
  * Keeps tablet and mobile snapshots of a UI Text's font, style, size, line spacing, alignment,
  * overflow modes, best-fit settings, colour and material, and writes one back when a view is
- * applied. The text content is not part of the snapshot, so switching views never changes what the
+ * applied. Only the properties marked as view-specific are written back; the others are shared
+ * between the views and keep whatever value the Text currently has. Snapshots always capture every
+ * property, so marking a property as view-specific later applies the value from the last capture.
+ * The text content is not part of the snapshot, so switching views never changes what the
  * label says. Each override returns early when the object has no Text component.
  */
 namespace Calrorio.App.UI
@@ -46,7 +49,38 @@
         public TextWrapper mobileText;
 
         /// <summary>
-        /// Writes the stored mobile settings onto the Text, replacing all fourteen values.
+        /// Text properties that can differ between the tablet and mobile views. The best-fit flag
+        /// and its minimum and maximum sizes form one group, since the range only matters together
+        /// with the flag.
+        /// </summary>
+        [System.Flags]
+        public enum TextProperty
+        {
+            None = 0,
+            Font = 1 << 0,
+            FontStyle = 1 << 1,
+            FontSize = 1 << 2,
+            LineSpacing = 1 << 3,
+            RichText = 1 << 4,
+            Alignment = 1 << 5,
+            AlignByGeometry = 1 << 6,
+            HorizontalOverflow = 1 << 7,
+            VerticalOverflow = 1 << 8,
+            BestFit = 1 << 9,
+            Color = 1 << 10,
+            Material = 1 << 11,
+            All = ~0
+        }
+
+        /// <summary>
+        /// Properties written back when a view is applied. Everything is view-specific by default,
+        /// which keeps components created before this setting existed working as they did.
+        /// </summary>
+        public TextProperty viewSpecificProperties = TextProperty.All;
+
+        /// <summary>
+        /// Writes the stored mobile settings onto the Text, replacing the view-specific values and
+        /// leaving the shared ones untouched.
         /// </summary>
         public override void ApplyMobileViewDerived()
         {
@@ -98,8 +132,9 @@
         }
 
         /// <summary>
-        /// Captures the Text into the wrapper. The overload below copies the same fourteen fields
-        /// back in the same order.
+        /// Captures all fourteen fields of the Text into the wrapper, whether or not they are
+        /// view-specific. The overload below copies them back in the same order, skipping the
+        /// properties that are shared between the views.
         /// </summary>
         void CopyText(Text source, TextWrapper destination)
         {
@@ -121,24 +156,61 @@
 
         /// <summary>
         /// Font is assigned before fontSize and the best-fit range. Each field is applied exactly
-        /// as stored, with no range check.
+        /// as stored, with no range check. Only properties in viewSpecificProperties are written;
+        /// the best-fit flag and its minimum and maximum sizes are written together or not at all.
         /// </summary>
         void CopyText(TextWrapper source, Text destination)
         {
-            destination.font = source.font;
-            destination.fontStyle = source.fontStyle;
-            destination.fontSize = source.fontSize;
-            destination.lineSpacing = source.lineSpacing;
-            destination.supportRichText = source.supportRichText;
-            destination.alignment = source.alignment;
-            destination.alignByGeometry = source.alignByGeometry;
-            destination.horizontalOverflow = source.horizontalOverflow;
-            destination.verticalOverflow = source.verticalOverflow;
-            destination.resizeTextForBestFit = source.resizeTextForBestFit;
-            destination.resizeTextMinSize = source.resizeTextMinSize;
-            destination.resizeTextMaxSize = source.resizeTextMaxSize;
-            destination.color = source.color;
-            destination.material = source.material;
+            if (IsViewSpecific(TextProperty.Font))
+            {
+                destination.font = source.font;
+            }
+            if (IsViewSpecific(TextProperty.FontStyle))
+            {
+                destination.fontStyle = source.fontStyle;
+            }
+            if (IsViewSpecific(TextProperty.FontSize))
+            {
+                destination.fontSize = source.fontSize;
+            }
+            if (IsViewSpecific(TextProperty.LineSpacing))
+            {
+                destination.lineSpacing = source.lineSpacing;
+            }
+            if (IsViewSpecific(TextProperty.RichText))
+            {
+                destination.supportRichText = source.supportRichText;
+            }
+            if (IsViewSpecific(TextProperty.Alignment))
+            {
+                destination.alignment = source.alignment;
+            }
+            if (IsViewSpecific(TextProperty.AlignByGeometry))
+            {
+                destination.alignByGeometry = source.alignByGeometry;
+            }
+            if (IsViewSpecific(TextProperty.HorizontalOverflow))
+            {
+                destination.horizontalOverflow = source.horizontalOverflow;
+            }
+            if (IsViewSpecific(TextProperty.VerticalOverflow))
+            {
+                destination.verticalOverflow = source.verticalOverflow;
+            }
+            if (IsViewSpecific(TextProperty.BestFit))
+            {
+                destination.resizeTextForBestFit = source.resizeTextForBestFit;
+                destination.resizeTextMinSize = source.resizeTextMinSize;
+                destination.resizeTextMaxSize = source.resizeTextMaxSize;
+            }
+            if (IsViewSpecific(TextProperty.Color))
+            {
+                destination.color = source.color;
+            }
+            if (IsViewSpecific(TextProperty.Material))
+            {
+                destination.material = source.material;
+            }
         }
 
         /// <summary>
@@ -150,5 +222,13 @@
             CopyText(source, r);
             return r;
         }
+
+        /// <summary>
+        /// True when the given property is written back on apply rather than shared between views.
+        /// </summary>
+        bool IsViewSpecific(TextProperty property)
+        {
+            return (viewSpecificProperties & property) != 0;
+        }
     }
 }
